The selection screen walk-through looks for each thing it needs exactly once, after a fixed wait. If the screen is slower than that, the Loadout or Skills click or a voice variant click is silently skipped, and the run carries on and takes its screenshots of the wrong state. Let a caller of SelectionPlaytest.Run say how many extra seconds the walk-through may spend on each thing that has not appeared yet, including the passive's text before the Skills screenshot. It should move on as soon as the thing shows up. Calling Run with no argument must behave as it does today.

The walk-through is a coroutine that relies on fixed pauses. It looks for the Loadout button at once, clicks it if it is there, waits half a second, and later looks for each variant's tooltip provider by its token. Each lookup is a single FirstOrDefault over whatever exists in the scene in that frame. If the result is null, the guard on the click simply skips it. That tolerance is deliberate, as the comment says the run continues anyway, but it also means a slow screen and a missing element look the same.

The consequence is worst for the images. The Skills screenshot is requested half a second after the click, whether or not the click happened and whether or not the tab has filled in. The RC_SELECTION line then reports visiblePassive as False, which could mean the passive text is broken or only that it was late. For a run whose whole product is screenshots, that ambiguity is what I want a caller to be able to remove.

The simplest option would be to lengthen the fixed waits, or to multiply them all by a factor. Both make every run slower, including on machines where the screen is ready in time, and both still guess. What the code really needs to know is whether the button, tooltip or text exists, and it already has the expressions that answer that. So I keep the fixed waits as the minimum settling time and add a bounded poll on those same expressions. The poll ends as soon as the element is found.

The allowance is a float called patience on an overload of Run, and the parameterless Run passes 0. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, so code that uses Run as a plain IEnumerator factory keeps compiling. Each poll computes its end as Time.time plus patience and continues only while Time.time is strictly less than that. With 0 the comparison is false in the same frame, so no extra yield happens and every element is looked up once, as now. A negative value behaves the same way.

Take a Loadout panel whose variant buttons appear 1.2 seconds after the tab click. Today the lookup for HENRY_TOBIRAMA_ENGLISH runs after about 0.5 seconds, gives null, and the variant is never clicked. With a patience of 3, the first lookup is also null, but the loop waits 0.1 seconds and tries again, finds the provider at roughly 1.2 seconds, and the click and the 0.8 second pause follow normally. If the provider never appears, the loop gives up after about 3 seconds and the run continues with a null tip, just as it does now.

The passive text needs slightly different handling. It is not something to click; it is the sign that the Skills tab has content worth capturing, so the wait belongs before the screenshot call and not before the log. I check the clock first and the text second in that loop, so with a patience of 0 the text is not searched early at all. The log then evaluates the same condition after the capture request, which keeps the present order and the present message.

Since each expression is now needed both for the first attempt and for the retries, I move them into three small private helpers: FindTab, which takes the label and serves both Loadout and Skills, FindVariant, and PassiveShown. The matching rules do not change: exact text for tabs, title token or localized title for variants, and a Contains check for "Shinobi Landing". The 0.1 second step is there because FindObjectsOfType scans the scene, and doing that every frame would load the very screen we are waiting for.

The allowance applies per lookup, not to the whole run. There are five such lookups: the Loadout tab, two variants, the Skills tab and the passive text. A screen on which nothing ever appears therefore costs about five times the patience on top of the fixed waits. I think that is easier to reason about than a shared budget, where one slow tab would starve the later steps. I use Time.time because WaitForSeconds follows the same scaled clock, so the limit and the pauses agree.

A check should pin down three things. Run without an argument, and Run with 0, should add no yields beyond the fixed waits. A variant that appears late but within the patience should be clicked without waiting out the rest of it. An element that never appears should delay the run by no more than the patience plus about one polling step, and should not stop it. This needs a live selection screen, so it is probably easiest to confirm in the game.

@@ -3,7 +3,8 @@
  * voice variant (0 then 1), hovers its tooltip and saves a screenshot per variant. It then opens
  * the Skills tab, takes another screenshot and logs the passive and portrait state. Fixed waits
  * between steps give the UI time to update. The local player's loadout is copied before the
- * variant clicks change it and is written back at the end.
+ * variant clicks change it and is written back at the end. A caller may allow extra seconds for
+ * elements that are slow to appear; each lookup then retries until it succeeds or time runs out.
  */
 using RoR2;
 using RoR2.UI;
@@ -23,10 +24,18 @@
     {
         public static IEnumerator Run()
         {
+            return Run(0f);
+        }
+
+        // patience is the number of extra seconds each lookup may wait for an element that has not
+        // appeared yet. With 0 every element is looked up once, after the fixed waits only.
+        public static IEnumerator Run(float patience)
+        {
             // Buttons are matched by any child text exactly equal to "Loadout"; if none is found
-            // the click is skipped and the run continues anyway.
-            Button loadout = UnityEngine.Object.FindObjectsOfType<Button>()
-                .FirstOrDefault(x => x.GetComponentsInChildren<TMP_Text>().Any(t => t.text == "Loadout"));
+            // in time the click is skipped and the run continues anyway.
+            Button loadout = FindTab("Loadout");
+            for (float end = Time.time + patience; !loadout && Time.time < end; loadout = FindTab("Loadout"))
+                yield return new WaitForSeconds(.1f);
             if (loadout) loadout.onClick.Invoke();
             yield return new WaitForSeconds(.5f);
 
@@ -40,8 +49,9 @@
             {
                 string token = sound == eng ? "HENRY_TOBIRAMA_ENGLISH" : "HENRY_TOBIRAMA_JAPANESE";
                 // Find the variant button through its tooltip.
-                TooltipProvider tip = UnityEngine.Object.FindObjectsOfType<TooltipProvider>()
-                    .FirstOrDefault(t => t.titleToken == token || t.titleText == Language.GetString(token));
+                TooltipProvider tip = FindVariant(token);
+                for (float end = Time.time + patience; !tip && Time.time < end; tip = FindVariant(token))
+                    yield return new WaitForSeconds(.1f);
                 Button selection = tip ? tip.GetComponent<Button>() : null;
                 if (selection) selection.onClick.Invoke();
                 yield return new WaitForSeconds(.8f);
@@ -57,16 +67,20 @@
                 if (tip) ((IPointerExitHandler)tip).OnPointerExit(new PointerEventData(EventSystem.current));
             }
 
-            Button skills = UnityEngine.Object.FindObjectsOfType<Button>()
-                .FirstOrDefault(x => x.GetComponentsInChildren<TMP_Text>().Any(t => t.text == "Skills"));
+            Button skills = FindTab("Skills");
+            for (float end = Time.time + patience; !skills && Time.time < end; skills = FindTab("Skills"))
+                yield return new WaitForSeconds(.1f);
             if (skills) skills.onClick.Invoke();
             yield return new WaitForSeconds(.5f);
+            // The passive's text shows that the tab has filled in and is worth capturing.
+            for (float end = Time.time + patience; Time.time < end && !PassiveShown();)
+                yield return new WaitForSeconds(.1f);
             ScreenCapture.CaptureScreenshot(Path.Combine(Visual.Assets, "Selection-Skills-RC.png"));
             // Logs whether the passive skill slot is enabled, whether any on-screen text contains
             // "Shinobi Landing", and the portrait texture width.
             Kit.Log("RC_SELECTION passive=" + Plugin.body.GetComponent<SkillLocator>().passiveSkill.enabled
-                + " visiblePassive=" + UnityEngine.Object.FindObjectsOfType<TMP_Text>()
-                    .Any(t => t.text.Contains("Shinobi Landing")) + " portrait=" + Plugin.body.GetComponent<CharacterBody>().portraitIcon.width);
+                + " visiblePassive=" + PassiveShown()
+                + " portrait=" + Plugin.body.GetComponent<CharacterBody>().portraitIcon.width);
             // Restore the saved loadout with the default skin.
             preserved.bodyLoadoutManager.SetSkinIndex(BodyCatalog.FindBodyIndex("HenryTobiramaBody"), 0u);
             user.networkLoadout.SetLoadout(preserved);
@@ -77,5 +91,23 @@
                     .Where(c => c && (c.GetType().Name == "AkEvent" || c.GetType().Name == "PlaySoundOnEvent"))
                     .Select(c => c.GetType().Name)));
         }
+
+        private static Button FindTab(string label)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Button>()
+                .FirstOrDefault(x => x.GetComponentsInChildren<TMP_Text>().Any(t => t.text == label));
+        }
+
+        private static TooltipProvider FindVariant(string token)
+        {
+            return UnityEngine.Object.FindObjectsOfType<TooltipProvider>()
+                .FirstOrDefault(t => t.titleToken == token || t.titleText == Language.GetString(token));
+        }
+
+        private static bool PassiveShown()
+        {
+            return UnityEngine.Object.FindObjectsOfType<TMP_Text>()
+                .Any(t => t.text.Contains("Shinobi Landing"));
+        }
     }
 }
